A card skill slot always behaves as an editor. Clicking it opens the learn-skill panel, and a filled slot of a non-monster card always offers Delete. That is wrong wherever the slot only displays a card's skill. It is also wrong when the slot was filled as empty with no card at all: a click then opens the learn panel with a null card.

Wanted:
- A slot can be created or switched to display-only. It then never opens the panel and never shows or acts on Delete.
- A slot with no card ignores clicks and hides Delete.
- Existing editable slots behave exactly as today.

Today the constructor wires two handlers, once. A click on the slot's root posts Open_View for Card_LearnSkill with whatever card and index the last UpdateItem stored. A click on the optional Delete child asks for confirmation and then calls UICardRequest.DeleteSkill(card.onlyId, index). There is no way to say that a slot is only for looking at. Both behaviours are unconditional once the object exists.

The program builds this slot in two kinds of places. UICardSkillView makes a list of them, one per PART_SKills child, which is the editing screen. CardInfo makes a single one to show the card's best skill. On some paths CardInfo also calls UpdateItem((CardVo)null, 0). After that call the stored card is null and index is 0. A tap on the slot then posts Open_View with Card_LearnSkill, null and 0. That hands the learn panel a card it cannot work with.

The visibility rules for NotSkill and Delete are written out twice, identically, at the end of both UpdateItem forms. Adding a display-only state means touching that rule, and I do not want to touch it in two copies. I will pull that block into one private method, RefreshState. Both UpdateItem forms will call it, and so will the new setting when it changes at runtime.

I considered a second class, or a flag passed through every UpdateItem. A subclass would duplicate the constructor's widget lookup. A per-update flag would change the signatures CardInfo and UICardSkillView already call. A read-only mode is a property of the slot, not of each fill, so it belongs on the object.

The mode lives in a private bool readOnly, exposed as a public ReadOnly property whose setter re-runs RefreshState. Toggling it therefore updates the Delete button at once, without another UpdateItem. There is also a new constructor UICardSkillItem(GameObject go, bool readOnly). The existing one-argument constructor chains to it with false, so new UICardSkillItem(go) compiles and behaves as before for a slot with a card. I prefer an explicit overload to an optional parameter because it keeps the existing signature as it is. When the slot is built read-only and Delete exists, I hide Delete right away rather than waiting for the first UpdateItem. For editable slots the constructor still leaves the prefab's initial state alone, as today.

Both handlers already read fields at click time, so they can check the mode at click time too. The slot click returns early when readOnly is set or card is null; otherwise it posts the same message as before. The Delete click returns early when readOnly is set. Delete is hidden in that mode anyway, but the guard means the button can never issue a delete request in a display-only slot. The comment above the handlers says they read card and index when clicked; I extend it to mention the read-only state.

RefreshState keeps NotSkill tied to skill == null, as now. Delete becomes !readOnly && skill != null && card != null && the card's cardType is not CardType.Monster. The card != null term belongs to the same purpose: a slot with no card offers no actions. It also means a filled form called with a null card hides Delete instead of dereferencing CardCfg. For editable slots with a card, the result is exactly the old expression.

RefreshState can run through the ReadOnly setter before any UpdateItem. At that point skill and card are both null. NotSkill is shown and Delete is hidden, with no dereference, because skill != null short-circuits first. If NotSkill or Delete is missing from the prefab, the same truthiness checks as before skip them. The second UpdateItem falls back to the empty form when the id has no SkillCfg. That path now reaches RefreshState through the first form, so read-only is honoured there too. I also update the doc comment on the second form: Delete now needs both a non-monster card and a slot that is not read-only.

Example one: CardInfo fills the slot with UpdateItem((CardVo)null, 0) and the user taps it. Now a message goes out with Card_LearnSkill, null and 0. Afterwards nothing is posted, because card is null. NotSkill is active and Delete inactive in both versions.

Example two: a non-monster card with a skill id that has a SkillCfg goes into an editable slot. Before and after, Delete is active and a tap opens the learn panel with that card and index. In a slot built with readOnly true, or switched with ReadOnly = true, Delete is inactive. A tap does nothing, while the icon, name, description and rarity frame show as usual.

A test should pin down several things:
- The one-argument constructor leaves editable behaviour unchanged: Delete is visible for a non-monster card with a valid skill and hidden for a monster card.
- Setting ReadOnly to true hides Delete immediately, and setting it back shows it again without a new UpdateItem.
- A slot click with readOnly set, or with a null card, posts no Open_View.
- The empty form with a null card never throws.

@@ -18,9 +18,29 @@
     internal SkillCfg skill;
     internal int index;
     internal CardVo card;
+    private bool readOnly;
 
-    public UICardSkillItem(GameObject go)
+    /// <summary>
+    /// When true the slot only displays its skill: clicks do not open the learn-skill panel and the
+    /// Delete button stays hidden. Changing it re-applies the button state for the current content.
+    /// </summary>
+    public bool ReadOnly
     {
+        get { return readOnly; }
+        set
+        {
+            readOnly = value;
+            RefreshState();
+        }
+    }
+
+    public UICardSkillItem(GameObject go) : this(go, false)
+    {
+    }
+
+    public UICardSkillItem(GameObject go, bool readOnly)
+    {
+        this.readOnly = readOnly;
         SkillBJ = GameObjectUtil.FindChildComponent<UISprite>(go, "quality");
         SkillIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "skillIcon");
         SkillName = GameObjectUtil.FindChildComponent<UILabel>(go, "Sname");
@@ -28,10 +48,12 @@
         NotSkill = GameObjectUtil.FindChild(go, "NoEqu");
         Delete = GameObjectUtil.FindChild(go, "Delete");
 
-        // These handlers read the card and index fields only when clicked, so they act on whatever
-        // the latest UpdateItem stored.
+        // These handlers read the card, index and read-only fields only when clicked, so they act on
+        // whatever the latest UpdateItem and ReadOnly setting stored.
         MyEventListener.Get(go).onClick = g =>
  {
+     if (readOnly || card == null)
+         return;
      MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Card_LearnSkill, card, index);
  };
         // NotSkill and Delete are optional children; when they are absent, they are skipped here
@@ -39,11 +61,16 @@
         if (Delete)
             MyEventListener.Get(Delete).onClick = g =>
    {
+       if (readOnly)
+           return;
        UIDialog.ShowTwoBtn(Language.text("UI_Delet_Skill_Tips"), () =>
         {
             UICardRequest.DeleteSkill(card.onlyId, index);
         }, null);
    };
+
+        if (readOnly && Delete)
+            Delete.SetActive(false);
     }
 
     /// <summary>
@@ -59,17 +86,13 @@
         SkillName.text = SkillDesc.text = string.Empty;
         SkillBJ.spriteName = UIBagUtil.GetQuality(EItemQuality.Write);
 
-        if (NotSkill)
-            NotSkill.SetActive(skill == null);
-
-        if (Delete)
-            Delete.SetActive(skill != null && card.CardCfg.cardType != CardType.Monster);
+        RefreshState();
     }
 
     /// <summary>
     /// An id with no SkillCfg falls back to the empty form. Otherwise the frame follows the skill's
-    /// rarity, and Delete appears only for non-monster cards, so monster skills cannot be removed
-    /// from this slot.
+    /// rarity, and Delete appears only for non-monster cards in a slot that is not read-only, so
+    /// monster skills cannot be removed from this slot.
     /// </summary>
     public void UpdateItem(CardVo card, int index, int skillId)
     {
@@ -87,11 +110,20 @@
         SkillDesc.text = skill.Description;
         SkillBJ.spriteName = UIBagUtil.GetQuality(skill.rarity);
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows NotSkill for an empty slot, and Delete only for a filled slot of a non-monster card
+    /// that is not read-only.
+    /// </summary>
+    private void RefreshState()
+    {
         if (NotSkill)
             NotSkill.SetActive(skill == null);
 
         if (Delete)
-            Delete.SetActive(skill != null && card.CardCfg.cardType != CardType.Monster);
+            Delete.SetActive(!readOnly && skill != null && card != null && card.CardCfg.cardType != CardType.Monster);
     }
 
 
